A CeeJay can go into its attack animation while still far from its target, because Update trusts the agent's remaining distance before a path is ready. Near the stopping distance it can also flip between walking and attacking from frame to frame, since one threshold decides both. And when the object is enabled again after being switched off, its collider is still on during the intro. The enemy should attack only when it is known to be in range, stay in an attack through small target movements, and start every enable afresh. Animation speeds per level must stay as they are.

The heart of Update is one comparison: enemy_nav_agent.remainingDistance against enemy_nav_agent.stoppingDistance. Greater means Walk, anything else means Attack, and the walk and attack fields and the four animator flags follow from it. The whole look of this enemy therefore hangs on that one number being right in every frame, and there are moments when it is not.

The first is right after a path is requested. Path computation in Unity is asynchronous, and until the first path is ready the agent usually reports a remaining distance of 0. Update calls SetDestination and then reads remainingDistance in the same pass without asking whether a path is pending. Zero is never greater than a stopping distance, so the else branch wins and a CeeJay at the far side of the area raises Attack.

With a stopping distance of 2 and a target 15 units off, the first Update compares 0 > 2, gets false, and sets attack to true. A frame or so later the path is there, 15 > 2 holds, and the enemy swings back to Walk. If the animator happens to be able to leave its current state on Attack, the player sees a blow or a shot that should never have started.

The second weak spot is the single threshold. Take the same stopping distance of 2 and a target that drifts so the distance reads 2.1, 1.95, 2.1. Today that gives Walk, Attack, Walk on three consecutive frames. Each flip pulls the animator out of a clip it has barely entered, so the attack probably never gets to the point where it does something.

The third is re-enabling. The header says that speed and collider are applied only once the animator leaves Intro, and the Update check does switch the collider on at that point. Nothing switches it off again when the object is disabled and later enabled, though. A reused enemy therefore plays its second intro with a live collider, and the attack field still holds whatever it held when the object went away.

For the distance, the obvious fix is to test pathPending right where the comparison stands. That is a trap here: SetDestination has just been called in the same frame, so a path is probably always pending at that point and the enemy would never decide anything. The reading has to come before the new request, and a new request should wait until the previous one has been answered. Otherwise a slow computation could be restarted every frame and never finish.

So I put this in Track_Target. If a path has been asked for and is still pending, it returns and rem_dist keeps its last good value. If the path is ready, it stores remainingDistance and asks for the next one toward Target. The decision then uses rem_dist instead of reading the agent a second time. When paths resolve within a frame, the destination is still refreshed every frame as it is now; when they take longer, the refresh waits for them.

One flag, path_asked, is needed besides pathPending. An agent that has never been given a destination has nothing pending either, and its remaining distance is just as meaningless. Until the first request is made, rem_dist stays at Mathf.Infinity, which is larger than any stopping distance, so the enemy walks. In the example above the first frame now compares infinity with 2 and gives Walk, and the next settled reading of 15 gives Walk as well.

Start also asks for a path, always to the player, before it picks the target. On levels 18 and 19 outside world 3 the target becomes the robo, so that first path leads to the wrong object. If I trusted its length, the enemy could attack because the player is near while the robo is not. Update makes its own first request to Target in any case, so the one in Start serves no purpose and I drop it.

For the flicker I considered a minimum time in each state, but that would keep the enemy attacking empty air after a target that runs off quickly. A second distance fits what the file already measures. An attack still begins at the stopping distance, equality included, and ends only when the distance exceeds it by more than attack_slack. With 0.5 as the slack, the sequence 2.1, 1.95, 2.1 gives Walk, Attack, Attack, and 2.6 returns to Walk. The field is public like its neighbours, so it can be tuned on the prefab, and zero restores the single threshold.

There is a small cost. Between the two limits the agent is still moving toward its target while the attack clip plays, so the model can slide by up to half a unit. I accept that, because it closes the gap at the same time. The existing attack field serves as the memory of the current state, which means it must be false at the start of each life, and that leads to the reset.

Begin_Intro does that reset at the top of OnEnable: collider off, no path asked for, distance unknown, walk and attack both false. If only the component is toggled on a living enemy, the next unpaused Update turns the collider back on as soon as the animator is outside Intro, so the gap lasts a frame at most in normal play. Any other script that reads rem_dist should know that it can now be infinity before the first path settles; I still have to check whether one does.

The four SetBool calls have to stay in every frame. It is tempting to write them only when the state changes, but Reaction and Death are cleared by Update today and are probably raised by other scripts, so writing on change would leave them stuck. I also keep writing Walk and Attack during Intro, since the animator may need one of them to leave that state. With both branches reduced to one set of writes, the speed rules move to Anim_Speed: 1.0 below level 16, 1.3 from 16 up, and 1.45 only for attacks on levels 26, 27 and 28. Level 20 gives 1.3 either way, and level 26 gives 1.3 walking and 1.45 attacking.

A play mode test should pin down four things. A far enemy must never have attack true before its first path is ready. With stopping distance 2, a distance of exactly 2 must start an attack, 2.5 must keep it and 2.6 must end it, while 2.5 reached from walking must not start one. Disabling an attacking enemy and enabling it again must give a disabled collider and attack false. Finally, the animation speeds at levels 15, 16, 26 and 28 should be checked in both states, because that logic changes shape without changing its results.

@@ -1,8 +1,10 @@
 /*
  * Drives one CeeJay enemy. Awake caches scene objects, fills a three-bullet pool and holds the
  * agent at speed 0. OnEnable picks the chase speed by world, level or wave, and Start picks the
- * player or the robo as target. Update steers toward the target each frame and switches between
- * Walk and Attack animation flags by remaining distance. Speed and collider are applied only once
+ * player or the robo as target. Update asks for a new path to the target whenever the last one is
+ * ready and switches between Walk and Attack animation flags by the distance left on it. An attack
+ * starts at the stopping distance and ends attack_slack beyond it. OnEnable also turns the collider
+ * off and forgets the old distance. Speed and collider are applied only once
  * the animator leaves "Intro". Cj_Bullet reuses the first inactive pooled bullet from the mouth
  * transform.
  */
@@ -23,6 +25,9 @@
 	public bool attack = false;
 	public float init_speed = 0;
 	public float rem_dist;
+	// Extra distance beyond stoppingDistance that the target must gain before an attack is given up.
+	public float attack_slack = 0.5f;
+	private bool path_asked = false;
 	public GameObject Robo;
 	public GameObject bullet;
 	public Transform target_lookat;
@@ -71,6 +76,8 @@
 	
 	void OnEnable(){
 		
+		Begin_Intro ();
+		
 		// Outside world 3, level 12 adds 1 to CJ_Speed. In world 3 speed depends on wavecount: 11
 		// to 14 gives 3.5 and 16 or more gives 4. Any other count, including exactly 15, gives
 		// 3.0.
@@ -101,7 +108,7 @@
 			// Cj_Bullet positions bullets at CJ_mouth, which is looked up only for "cj(Clone)".
 			CJ_mouth  = transform.FindChild ("cj_Mouth_pos");
 		}
-		enemy_nav_agent.SetDestination (Player.transform.position);
+		// Update asks for the first path, once Target is picked below.
 
 		if( Ray_cast.world != 3 ){
 			if (Ray_cast.levell == 18 || Ray_cast.levell == 19) {
@@ -134,59 +141,73 @@
 				enemy_Animator.enabled = true;
 			}
 			
-			rem_dist = enemy_nav_agent.remainingDistance;
-			
-			enemy_nav_agent.SetDestination (Target.transform.position);
+			Track_Target ();
 			
 			if(!enemy_Animator.GetCurrentAnimatorStateInfo(0).IsName("Intro")){
 				gameObject.GetComponent<Collider>().enabled = true;
 				enemy_nav_agent.speed = init_speed;
 			}
 			
-			// Walk while farther than the agent's stopping distance; otherwise Attack, including
-			// when the two are exactly equal.
-			if (enemy_nav_agent.remainingDistance > enemy_nav_agent.stoppingDistance) {
-				//Speed animation
-				
-				if(Ray_cast.levell >= 16){
-					enemy_Animator.speed = 1.3f;
-				}else{
-					enemy_Animator.speed = 1.0f;
-				}
-				
-				walk = true;
-				attack = false;
-				
-				enemy_Animator.SetBool ("Reaction", false);
-				enemy_Animator.SetBool ("Death", false);
-				enemy_Animator.SetBool ("Attack",false);
-				enemy_Animator.SetBool ("Walk",true);
-			} else {
-				// The attack animation runs at 1.45 on levels 26 to 28, at 1.3 on other levels
-				// from 16 up, and at 1.0 below 16.
-				if(Ray_cast.levell >= 16){
-					if(Ray_cast.levell == 26){//cj march//
-						enemy_Animator.speed = 1.45f;
-					}else if(Ray_cast.levell == 27 || Ray_cast.levell == 28){
-						enemy_Animator.speed = 1.45f;//weekend
-					}else{
-						enemy_Animator.speed = 1.3f;
-					}
-				}else{
-					enemy_Animator.speed = 1.0f;
-				}
-				
-				walk = false;
-				attack = true;
-				
-				enemy_Animator.SetBool ("Reaction", false);
-				enemy_Animator.SetBool ("Death", false);
-				enemy_Animator.SetBool ("Walk",false);
-				enemy_Animator.SetBool ("Attack",true);
-			}
+			attack = In_Attack_Range ();
+			walk = !attack;
+			enemy_Animator.speed = Anim_Speed ();
+			
+			// Written every frame, not only on a change, so that Reaction and Death are always cleared.
+			enemy_Animator.SetBool ("Reaction", false);
+			enemy_Animator.SetBool ("Death", false);
+			enemy_Animator.SetBool ("Walk", walk);
+			enemy_Animator.SetBool ("Attack", attack);
 		}else{
 			enemy_Animator.enabled = false;
 		}
+	}
+
+	// Every enable starts with the collider off and with nothing known about the target's distance.
+	void Begin_Intro(){
+		
+		gameObject.GetComponent<Collider> ().enabled = false;
+		path_asked = false;
+		rem_dist = Mathf.Infinity;
+		walk = false;
+		attack = false;
+	}
+
+	// Reads the distance of the last path and asks for the next one. While a path is still being
+	// computed, rem_dist keeps its value and no new request is made.
+	void Track_Target(){
+		
+		if (path_asked) {
+			if (enemy_nav_agent.pathPending) {
+				return;
+			}
+			rem_dist = enemy_nav_agent.remainingDistance;
+		}
+		
+		enemy_nav_agent.SetDestination (Target.transform.position);
+		path_asked = true;
+	}
+
+	// An attack starts at stoppingDistance or nearer; a running one holds for attack_slack more.
+	bool In_Attack_Range(){
+		
+		float limit = enemy_nav_agent.stoppingDistance;
+		if (attack) {
+			limit += attack_slack;
+		}
+		return rem_dist <= limit;
+	}
+
+	// 1.0 below level 16 and 1.3 from there up, except attacks on levels 26 to 28, which run at 1.45.
+	float Anim_Speed(){
+		
+		if (Ray_cast.levell < 16) {
+			return 1.0f;
+		}
+		//cj march is 26, weekend is 27 and 28
+		if (attack && (Ray_cast.levell == 26 || Ray_cast.levell == 27 || Ray_cast.levell == 28)) {
+			return 1.45f;
+		}
+		return 1.3f;
 	}
 
 	public void Cj_Bullet(){
